Mirror filters are documented as a way for clients to read the status of an editable filter, but a concrete mirror has no supported way to learn that its source has changed. Each one would have to subscribe to the source by itself and detach at the right point during disposal, or it stays attached to a filter it no longer mirrors. Mirrors should be able to opt in to being told which source property changed, and to find out whether the source reports changes at all. Disposal must end this automatically. Mirrors that do not opt in must behave as they do today.

The class summary says that a mirror's properties cannot be edited and are set through the source filter, and that clients use the mirror to read filter status and response values. That makes the source the only place where anything changes. Yet nothing in the base type tells a concrete mirror when such a change happens. It drops its reference on disposal, and that is all it does about the life of the link between the two objects.

A concrete mirror that keeps a derived value, or that wants to tell its own clients to refresh, therefore has to subscribe to the source itself. The awkward part is detaching. `DisposeReferences` sets `ReferenceFilter` to null, so a subclass that calls the base method first and then tries to unsubscribe through `ReferenceFilter` has nothing left to unsubscribe from. The base class owns the moment the reference goes away, so it should own the subscription as well.

The standard way for a source to announce changes is `INotifyPropertyChanged`. I can't assume that every `IEditableFilter` implements it, so I test for it with `as` and return a bool from `ObserveReferenceFilter`. A subclass that gets `false` knows it must keep reading values on demand. Requiring the interface on the constructor argument would be simpler to describe, but it could break mirrors that are built today over a source without notifications.

I considered subscribing in the base constructor so that every mirror follows its source without asking. There are two reasons against it. The callback is virtual, and a notification arriving while the subclass constructor is still running would reach an override whose fields are not set. Also, a subscription makes the source hold the mirror, so any mirror that is never disposed would start to live as long as its source. With an explicit call, only mirrors that want notifications take on that link, and they choose the moment when their state is ready.

Take a source that raises a change for a property called `Gain`. Under the present lines the mirror does nothing, because it has no handler attached. With the new lines, a mirror that has called `ObserveReferenceFilter` gets `OnReferenceFilterChanged("Gain")`, while one that has not called it still gets nothing. If the source raises the event with a null or empty name, which by convention means that all properties may have changed, that value is passed on as it is. I document this on the callback, since an override that compares only against known names would otherwise miss it.

Repeated calls need care, because adding the same handler twice to a .NET event gives two callbacks per change. The field `observedFilter` records the source being followed, so a second or third call returns `true` without adding anything. Three calls followed by one `Gain` change give one callback, and a single stop is enough to detach.

Keeping the source in its own field, rather than going back through `ReferenceFilter`, also makes detaching independent of the order in which the references are cleared. `StopObservingReferenceFilter` works from that field and does nothing when it is null. It can therefore be called from both disposal methods, and by a subclass that wants to stop early, without anyone tracking whether it has already run.

In `DisposeComponents` I stop following before the response generator is disposed. An override may well read the response when it hears of a change, and it should not be called once that generator is gone. In `DisposeReferences` I stop again after clearing `ReferenceFilter`. That covers a subclass that starts following again between the two steps, and from then on a new call finds no source and returns `false`. The order in which the base class runs the two methods still has to be checked, but the result does not depend on it.

The order of the field assignment and the event operation matters a little if the source changes on another thread. The handler ignores a notification when `observedFilter` is null, which deals with an event already being delivered when the mirror detaches. For that to be safe when starting, the field has to be set before the handler is added, or a change arriving in between would be lost. When stopping, the field is cleared first for the matching reason. This is not full synchronisation: a callback that has already passed the check can still be running during disposal. A lock held around a virtual call would risk deadlocks, so I leave that to mirrors that really work across threads.

The callback's default body is empty, so a mirror that opts in without overriding it sees no effect beyond the subscription. I considered a public event on the mirror instead, but the need here is for the concrete mirror to refresh its own state. What it then announces to its clients is its own decision, and the filter base class probably has its own conventions for that. The class summary gets a sentence on following the source, so that the opt-in is found where the mirror's role is described.

A test should use a small concrete mirror over a source stub that implements `INotifyPropertyChanged`. It should pin that no callback comes before opting in, that `Gain` arrives exactly once after two calls, that a null name is passed through, and that nothing arrives after stopping or after disposal. A second stub without the interface should give `false` and no exception. It is also worth checking that the stub's event has no subscribers left after disposal, because a leftover handler would keep the mirror alive without any visible symptom.

@@ -1,6 +1,7 @@
 namespace DalroVio.Audio.Models.KDSPSeries.Equalizers
 {
     using System;
+    using System.ComponentModel;
 
     using DalroVio.Audio.Common.Equalizers.Interfaces;
     using DalroVio.Audio.Common.Equalizers.PointGenerators;
@@ -10,10 +11,18 @@
     /// This class defines a readonly <see cref="IFilter"/> that is a "read-deny" mirror of a configurable <see cref="IFilter"/>. Client
     /// are provided with properties that can't be edited, but set through source <see cref="IEditableFilter"/>
     /// received by the constructor and supposed to be the object that actually steers the real filter. Client
-    /// are typically used to read filter status and utilize frequency response values.
+    /// are typically used to read filter status and utilize frequency response values. Subclasses that need to
+    /// know when the source changes can follow it through <see cref="ObserveReferenceFilter"/>.
     /// </summary>
     public abstract class ReadOnlyFilter : Filter, IReadOnlyFilter
     {
+        #region Private fields
+
+        // The source currently followed, or null when this mirror is not subscribed to any.
+        private INotifyPropertyChanged observedFilter;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -51,6 +60,64 @@
 
         #endregion
 
+        #region Reference filter observation
+
+        /// <summary>
+        /// Starts following the reference filter. Subclasses call this once the state used by their
+        /// <see cref="OnReferenceFilterChanged"/> is ready. Repeated calls have no further effect.
+        /// </summary>
+        /// <returns>True if the reference filter reports its changes, false if it can't be followed.</returns>
+        protected bool ObserveReferenceFilter()
+        {
+            if (observedFilter != null)
+            {
+                return true;
+            }
+
+            INotifyPropertyChanged source = ReferenceFilter as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return false;
+            }
+
+            // The field is set first, since the handler ignores changes while it is null.
+            observedFilter = source;
+            source.PropertyChanged += ReferenceFilterPropertyChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops following the reference filter. Disposal does this automatically.
+        /// </summary>
+        protected void StopObservingReferenceFilter()
+        {
+            INotifyPropertyChanged source = observedFilter;
+            if (source != null)
+            {
+                observedFilter = null;
+                source.PropertyChanged -= ReferenceFilterPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when the followed reference filter reports a change.
+        /// </summary>
+        /// <param name="propertyName">The changed property; null or empty if all may have changed.</param>
+        protected virtual void OnReferenceFilterChanged(string propertyName)
+        {
+        }
+
+        private void ReferenceFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification already being delivered can still arrive after detaching.
+            if (observedFilter != null)
+            {
+                OnReferenceFilterChanged(e.PropertyName);
+            }
+        }
+
+        #endregion
+
         #region IEqualizerFilter implementation
 
         /// <summary>
@@ -64,6 +131,8 @@
 
         protected override void DisposeComponents()
         {
+            // No change may reach a subclass once the response it could read is disposed.
+            StopObservingReferenceFilter();
             FrequencyResponseGenerator.Dispose();
             base.DisposeComponents();
         }
@@ -73,6 +142,9 @@
             // The reference is cleared on disposal so this mirror stops holding the editable
             // filter.
             ReferenceFilter = null;
+
+            // A subscription is the opposite link: through it the editable filter holds this mirror.
+            StopObservingReferenceFilter();
             base.DisposeReferences();
         }
 
